The glove shop's slot ordering is unreliable. The comparison used to sort the slot pool returns -1 whenever either slot has no item, even when a slot is compared with itself or the order is reversed. Because of this, List.Sort can throw or leave the pool in an arbitrary order as soon as empty slots are present. Gloves with the same price also land in an order that depends on the sort's internals. The goal is for filled slots to be sorted by ascending price with a fixed order for equal prices, and for empty slots to always end up after them.

The pool of glove slots is built once in initSlotsList. Slots beyond the number of items are switched off, and the first slots get an id and an itemObject. The whole list is then sorted with XCompare. addSlotsToList walks the sorted list and appends every active slot to the vertical group in that order, so the shop's on-screen order comes entirely from this one sort.

XCompare casts both itemObject values to mdl_Shop_Item. If either is null it returns -1. Otherwise it returns the cost difference, negated and cast to int. The null rule breaks the contract List.Sort relies on. For an empty slot E and a filled slot F, Compare(E, F) is -1 and Compare(F, E) is also -1, so each one claims to come before the other. Compare(E, E) is -1 as well, although comparing an element with itself has to give zero. Depending on the runtime's sort algorithm, this either produces an order that has nothing to do with prices or makes the sort run past its partition bounds and fail with an exception about an inconsistent comparer.

Empty slots are not an exotic case. Whenever there are fewer items than slots in listBalls, the deactivation loop switches off the trailing slots. That loop touches only gameObject and never the slot's itemObject, so those slots probably hold null, or whatever they were given in the scene. The cast has its own weakness. If a scene-configured slot carries an object that is not a mdl_Shop_Item, the hard cast throws an InvalidCastException inside the sort.

The second weakness is ties. For two gloves at the same price the comparer returns 0, and List.Sort is not stable. Equal-priced gloves therefore end up in whatever order the algorithm leaves them, and that can differ between builds or between pools of different sizes. Shop lists should have a fixed order, and itm_id is a natural tie-breaker because it is already what initSlotsList copies into each slot's id.

The third point is the arithmetic. Negating and casting the difference to int is an awkward way to get a sign. If cost_count_g is not an integer type, any difference below one collapses to zero. If it is a large integer, the subtraction can overflow. Calling CompareTo on the field gives the same direction for every numeric type, with no truncation and no overflow, so I want the sign from CompareTo rather than from a difference.

My plan is to rewrite XCompare as a proper total order. Identical references return 0 straight away. Each slot's item is read through a small helper that returns null for a null slot, or for an itemObject that is not a mdl_Shop_Item, using as instead of a hard cast. Two slots without items compare equal. A slot without an item compares after any slot that has one, and the reversed call gives the opposite sign, so the comparer is antisymmetric. Two filled slots compare by cost_count_g ascending, and then by itm_id ascending.

I also considered having the comparer look at gameObject.activeSelf instead of the item. I prefer to stay with the item, because the item is what the comparison is about and what managePins later casts. To keep the two views in line, the deactivation loop will also clear itemObject on every slot it switches off. That guarantees a switched-off slot counts as empty in the sort, even if it came from listBalls with an item set in the scene. Nothing besides the sort reads itemObject from inactive slots: managePins skips them, and the click handlers are probably only reachable from visible buttons. So clearing it has no effect anywhere else.

One alternative is to sort only the active prefix, or to sort the items before assigning them to slots. Either would work, but it reshapes initSlotsList more than needed and leaves XCompare broken for any future caller. Fixing the comparer keeps the single Sort call where it is. It also gives a useful side effect: the empty slots collect at the tail of _displayList, which matches the layout that the deactivation loop set up before the sort.

Here is a concrete example. For x costing 300 and y costing 120, the present code gives -(120 - 300) = 180 and the new code gives 1. Both are positive, so y still comes first and the visible order of differently priced gloves does not change. For an empty slot E against a filled slot F, the present code gives -1 in both directions. The new code gives 1 for Compare(E, F) and -1 for Compare(F, E), so F sorts ahead. For two gloves at 150 with itm_id 4 and 9, the present code gives 0 and leaves the outcome to the sort. The new code gives a negative result, so itm_id 4 always comes first.

Callers notice only better behaviour. The pool is still built and sorted once, Refresh still reuses it, and addSlotsToList still appends only active slots. The vertical list shows the same ascending-price order, now with deterministic ties and without the risk of an exception. The comment inside the comparer describes the old arithmetic, so I rewrite it for CompareTo with the same 300 and 120 example. I also extend the summary of initSlotsList to say where the empty slots end up.

A test should sort a small pool containing a few filled slots and a few with null itemObject. It should check that the call does not throw, that the filled slots come first in ascending cost, and that the empty ones follow. A second case should give two slots the same cost and different itm_id, and check that the lower id leads no matter how the input list starts out. It is also worth asserting directly that Compare(s, s) is 0 and that Compare(a, b) and Compare(b, a) have opposite signs for mixed empty and filled pairs.

The remaining edge cases are covered. A slot destroyed by Unity compares equal to null through Unity's operator, so the helper treats it as empty instead of dereferencing it. Equal cost with equal itm_id returns 0, which is correct because both are effectively the same entry.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Acts only while _displayList is null, so the pool is built and sorted on the first Init
-        /// or Refresh and reused after that.
+        /// or Refresh and reused after that. Slots left without an item are cleared and end up
+        /// after the filled slots once the pool is sorted.
         /// </summary>
         public void initSlotsList()
         {
@@ -191,7 +192,11 @@
 
                 for (int i = 0; i < _displayList.Count - items.Count; i++)
                 {
-                    _displayList[_displayList.Count - 1 - i].gameObject.SetActive(false);
+                    ProshopGlovePrefab unused = _displayList[_displayList.Count - 1 - i];
+                    unused.gameObject.SetActive(false);
+                    // A switched off slot must not keep an item it was given in the scene, so
+                    // the sort treats it as empty and places it after the filled slots.
+                    unused.itemObject = null;
                 }
 
                 for (int i = 0; i < items.Count; i++)
@@ -201,6 +206,7 @@
                     _displayList[i].itemObject = items[i];
                 }
  
+                // Filled slots come first in ascending price, empty slots follow them.
                 _displayList.Sort(new XCompare());
             }
         }
@@ -238,20 +244,43 @@
         {
         }
         
+        /// <summary>
+        /// Orders slots that hold a shop item ascending by cost_count_g, with itm_id breaking ties
+        /// so equal prices keep a fixed order. Slots without an item sort after all others and
+        /// compare equal to each other, which keeps the comparer consistent for List.Sort.
+        /// </summary>
         class XCompare : IComparer<ProshopGlovePrefab>
         {
             public int Compare(ProshopGlovePrefab x1, ProshopGlovePrefab y1)
             {
-                var x = (mdl_Shop_Item)x1.itemObject;
-                var y = (mdl_Shop_Item)y1.itemObject;
-
-                if (x == null || y == null)
+                if (ReferenceEquals(x1, y1))
+                    return 0;
+
+                mdl_Shop_Item x = getItem(x1);
+                mdl_Shop_Item y = getItem(y1);
+
+                if (x == null && y == null)
+                    return 0;
+                if (x == null)
+                    return 1;
+                if (y == null)
                     return -1;
 
-                // Ascending by cost_count_g: costs 300 for x and 120 for y give -(120 - 300) =
-                // 180, so y comes first. The result is cast to int.
-                return (int)-(y.cost_count_g - x.cost_count_g);
-
+                // Ascending by cost_count_g: costs 300 for x and 120 for y give a positive
+                // result, so y comes first. CompareTo keeps the sign without truncating or
+                // overflowing the difference.
+                int byCost = x.cost_count_g.CompareTo(y.cost_count_g);
+                if (byCost != 0)
+                    return byCost;
+
+                return x.itm_id.CompareTo(y.itm_id);
+            }
+
+            static mdl_Shop_Item getItem(ProshopGlovePrefab slot)
+            {
+                if (slot == null)
+                    return null;
+                return slot.itemObject as mdl_Shop_Item;
             }
         }
     }
